The helper that turns a date into "end of that day" text always assumes a SQL Server datetime column and returns 23:59:59.997. That is right for datetime, but wrong for other date columns. A datetime2 column can hold later values, such as .998, .999 or finer, which an end-of-day filter then silently drops. A smalldatetime column rounds that text up to the next midnight, which pulls in rows from the following day. Callers should be able to say which SQL date type they compare against and get the correct last moment for that type. Existing one-argument calls must keep returning exactly what they return today.

AppendDateMaxMillisecond converts the value with ConvertService.ConvertToDateTime, formats the day as yyyy-MM-dd and appends " 23:59:59.997". Its comment explains the suffix. SQL Server datetime moves in steps of about 3.33 ms, so .997 is the last value of the day, and .999 would round up into the next day. That reasoning holds only for datetime, and nothing lets a caller say the column is of another type. The bill search code feeds the result into InputDateEnd and PostDateEnd parameters as AnsiString, so the server converts the text to whatever the compared column is.

The gap shows up as soon as the column is not datetime. Take the value 2024-03-05 against a datetime2(3) column. Today the helper yields "2024-03-05 23:59:59.997", so rows stamped 23:59:59.998 or .999 fall outside the filter. With the new overload and the type "datetime2(3)" it yields "2024-03-05 23:59:59.999". Against a smalldatetime column the same old text converts to 2024-03-06 00:00 and drags in the next day's midnight rows. With "smalldatetime" the new overload yields "2024-03-05 23:59:00". That is the last minute the type can hold, and it does not round.

I keep the one-argument method as it is in signature and output, and make it delegate to a new two-argument overload with "datetime". An optional parameter would be shorter, but it changes the compiled signature that other assemblies bind to. A separate overload keeps every existing call binding to the same method and returning the same ".997" text. Its comment stays true, because it still describes the datetime case.

The type arrives as a string, not an enum or a flag. Callers already think in SQL type text: GetQuantityFieldType hands back a SQL type name such as INT, used exactly as written. A string also lets "datetime2(3)" carry its precision naturally. I trim it and lower-case it with ToLowerInvariant, so "DATETIME2(3)" and " smalldatetime " are matched the same way.

The mapping is this. "date" gives the day alone. "smalldatetime" gives 23:59:00, because smalldatetime rounds seconds to the minute. Anything starting with "datetime2" gives 23:59:59 followed by as many nines as the precision, or no fraction at all when the precision is 0. Everything else gives the old ".997" suffix: null, empty, "datetime" and unrecognised text such as "datetimeoffset". Falling back to the existing behaviour means a bad or unexpected type never produces something worse than today's result.

A small private helper reads the datetime2 precision. "datetime2" with no parentheses means the SQL Server default of 7. Otherwise it takes the text between '(' and ')', trims it and uses int.TryParse. An unreadable number, or one outside 0..7, also falls back to 7. The default of 7 is the safe choice: seven nines is the true end of the day for the finest precision. For a coarser column, the server probably rounds it up into the next day, so a wrong or missing precision is not harmless, and the comment should not promise otherwise. The helper uses IndexOf, so a space before the parenthesis, as in "datetime2 (3)", still works.

The only new dependency is StringComparison, for an ordinal StartsWith. That needs a using System directive, which the file does not have yet. Everything else is already in use or basic string and int members. The file header names the end-of-day formatting "for datetime comparisons", so I widen that sentence to cover the supported SQL date types. The new overload's summary follows the file's existing Chinese summary style.

Edge cases to keep in mind. An unparseable value still falls back to DateTime.MinValue's day, because the day is computed by the same ConvertToDateTime call as before. "datetime2(0)" must give "yyyy-MM-dd 23:59:59" with no dot. "datetime2(9)" or "datetime2(x)" must give seven nines, not throw. The check for "date" is an exact match, so "datetime" and "datetime2" never hit it. "smalldatetime" is tested before the datetime2 prefix, although the two cannot collide anyway.

Tests should pin the unchanged one-argument output, for example 2024-03-05 giving "2024-03-05 23:59:59.997". They should also cover each branch of the overload: date, smalldatetime, datetime2 with no precision, with 0, with 3, with an out-of-range value, and with odd casing and spaces. Null, empty and unknown types should all give the datetime result.

@@ -1,9 +1,11 @@
 /*
  * Small shared SQL helpers. They build the goods-field fragment a user configured for a module,
- * read the quantity column type from system options, format the end of a day for datetime
- * comparisons, and restamp PostedDate on a bill. Only the restamp takes a connection and
+ * read the quantity column type from system options, format the end of a day for comparisons
+ * against a datetime, datetime2(n), smalldatetime or date column, and restamp PostedDate on a
+ * bill. Only the restamp takes a connection and
  * transaction from the caller; the two lookups create their own database access.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -55,7 +57,29 @@
             // SQL Server datetime stores time in steps of about 3.33 ms, so .997 is the last value
             // of a day; .999 would round up to the next midnight. An unparseable value falls back
             // to DateTime.MinValue's day.
-            return ConvertService.ConvertToDateTime(value).ToString("yyyy-MM-dd") + " 23:59:59.997";
+            return AppendDateMaxMillisecond(value, "datetime");
+        }
+
+        /// <summary>
+        /// 日期当天的最后时刻,按比较列的SQL类型(datetime、datetime2(n)、smalldatetime、date)给出
+        /// </summary>
+        public static string AppendDateMaxMillisecond(object value, string sqlType)
+        {
+            // The text is compared against a column of sqlType, so it must be the last value that
+            // type can hold on that day and must not round up into the next day:
+            // datetime -> 23:59:59.997, datetime2(n) -> 23:59:59 followed by n nines (n = 7 when
+            // omitted, no fraction when 0), smalldatetime -> 23:59:00 (seconds round to the
+            // minute), date -> the day alone. A null, empty or unknown type is treated as datetime.
+            string day = ConvertService.ConvertToDateTime(value).ToString("yyyy-MM-dd");
+            string type = string.IsNullOrEmpty(sqlType) ? string.Empty : sqlType.Trim().ToLowerInvariant();
+            if (type == "date") return day;
+            if (type == "smalldatetime") return day + " 23:59:00";
+            if (type.StartsWith("datetime2", StringComparison.Ordinal))
+            {
+                int precision = GetDateTime2Precision(type);
+                return precision == 0 ? day + " 23:59:59" : day + " 23:59:59." + new string('9', precision);
+            }
+            return day + " 23:59:59.997";
         }
 
         /// <summary>
@@ -72,5 +96,18 @@
             comm.Transaction = trans;
             comm.ExecuteNonQuery();
         }
+
+        private static int GetDateTime2Precision(string type)
+        {
+            // "datetime2" alone means the default precision of 7; "datetime2(3)" gives 3. A
+            // precision that cannot be read or lies outside 0..7 also falls back to 7, which for
+            // a coarser column may round up into the next day.
+            int open = type.IndexOf('(');
+            int close = type.IndexOf(')');
+            if (open < 0 || close <= open) return 7;
+            int precision;
+            if (!int.TryParse(type.Substring(open + 1, close - open - 1).Trim(), out precision)) return 7;
+            return precision < 0 || precision > 7 ? 7 : precision;
+        }
     }
 }
